Saving an existing device always rewrites its serial number, status, registration date and registration user, even when only one of them was altered. If two people load the same device and one changes the status while the other corrects the serial, the later save silently puts back the earlier person's old value.

Callers need a way to save only what differs from the values last read or stored, and to be told whether anything was written. When nothing differs, the database should not be touched. When the stored values are not known, every value should be written. The existing full save must keep working as it does.

Update builds one UpdateCommand for DEVICES and adds DV_SERIAL, DV_STATUS, DV_REGDATE and DV_REGUSER to it unconditionally. The condition then picks the row by DVT_ID and DV_ID. So every save carries all four values the object happens to hold, whatever the caller meant to alter. The command has no notion of what was in the row when the object was loaded.

The cause is that the object forgets where its values came from. The key constructor fetches a DataRow and hands it to ReflectRow, and from then on a value read from the table and a value set by a caller look the same. Nothing in Update could tell them apart even if it wanted to.

Take a device with DVT_ID 2, DV_ID 12, serial "A100" and status "A". Two callers load it. The first sets the status to "I" and calls Update. The second still holds "A", sets the serial to "A101" and calls Update. Under the present lines the second statement writes serial "A101" and status "A", so the status change is gone and no exception says so. With a save that sends only differences, the second statement carries DV_SERIAL alone and the row ends with "A101" and "I".

I want this as a separate method, UpdateChanged, and not as a new meaning for Update. Some callers probably rely on Update pushing every value, for instance after filling an object by hand to overwrite a row. Update therefore keeps its four columns, their order, its condition and its error text, and callers opt in to the narrower save where they need it.

For detecting differences I see two routes. One is to mark a column as dirty in each property setter. That spreads the feature over every property, and it calls a value changed when it is set to something else and then set back. The other is to keep a copy of the last known stored values and compare when saving. I take the copy: the logic stays in one place, the properties stay plain, and a status that goes from "A" to "I" and back to "A" rightly counts as unchanged.

The copy, a small private class called StoredRow, holds both keys as well as the four values. The keys matter because a caller can point the object at another row by assigning DVT_ID or DV_ID. Comparing against values remembered from device 12 while saving device 13 would skip columns for no good reason. If either key differs from the remembered one, the known values are treated as absent and all four columns go out, which is what Update does.

The copy has to be refreshed at each point where this class knows what the row contains: after the key constructor has reflected a row, after a successful insert in Add, and after a successful update by either method. Update is the easy one to overlook. Suppose the serial is loaded as "A100", changed to "A101" and saved through Update, then set back to "A100". If Update left the old copy in place, UpdateChanged would compare "A100" with "A100" and write nothing, while the table still holds "A101". Refreshing after every write closes that hole.

The refresh comes after Execute and never before it. If the insert or the update throws, the old copy remains, and a second UpdateChanged still sees the same differences and tries them again. In Add the id has already been drawn by then, so a failed insert leaves the remembered keys, if there are any, not matching the object in the usual case, and the next narrow save falls back to all columns.

In the key constructor I take the copy only when the DataRow is not null. How a missing row comes back from ReturnDataRow still has to be checked, but if it is null there are no stored values to remember, and recording empty ones as if they had been read would be wrong. The call to ReflectRow itself stays as it is, so a missing key gives the same outcome as today.

Objects filled by other routes, such as a list that probably reflects its own rows, carry no copy. For them UpdateChanged writes everything. That loses the benefit but never loses a value, and I prefer that failure to the opposite one. After the first successful save through either method the copy exists and later saves are narrow.

Device objects probably also travel through serialized state. A new required field would make previously serialized instances fail to load, so the field that holds the copy is marked as optional, which needs the System.Runtime.Serialization import. An instance restored without it has a null copy and again falls back to the full set. The copy's own class has to be serializable too, or an object loaded by key could no longer be stored that way.

Both methods share one private writer, so the table name, the column order, the date type and the key condition exist once. It takes the known values, or null for "write everything", and decides for each column. If no column differs it returns false before it creates a command, because an UPDATE with no columns to set is not a valid statement. UpdateChanged passes that result on, so for the unchanged device 12 it returns false without opening a database, whereas Update sends all four columns. Failures in UpdateChanged are wrapped in CYREVIAException with the cause kept inside, and with a message of their own.

There are limits I accept. Two callers who change the same column still overwrite each other, since this is not a version check. A save whose keys match no row is not detected, and the new method treats it as written just as Update passes over it in silence. Strings are compared exactly, so null and an empty string count as different and cause a write, which is the harmless direction.

Tests should pin which columns reach the row. Load a device, alter the status behind its back, change only the serial, call UpdateChanged and expect true with both changes present. Call it again and expect false. Change a value, save with Update, set it back, and expect UpdateChanged to write it. Change DV_ID to another existing device and expect all four columns to be written there. Finally, Update on an untouched object should still rewrite all four, and a freshly added device should report nothing to save.

@@ -4,12 +4,15 @@
  * parameterised SELECT and passes the row to ReflectRow. The value constructor delegates to Build,
  * which sets the properties and the inherited Row together. Add draws a new DV_ID from
  * DataBase.Max.NextValue before inserting, so only DVT_ID has to come from the caller. Update
- * rewrites the non-key columns of the row matched by both keys, and each database call gets its
- * database from DataBase.Instance.CreateDatabase().
+ * rewrites the non-key columns of the row matched by both keys. UpdateChanged writes only those
+ * that differ from the values last read from or written to that row; the key constructor, Add and
+ * both update methods keep a copy of these values. Each database call gets its database from
+ * DataBase.Instance.CreateDatabase().
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DataBase = CYREVIA.Mercury.Library.DataBase;
 using CYREVIA.Framework.DataBase;
 using Interfaces = CYREVIA.Mercury.Library.Attributes.InterfaceType;
@@ -47,6 +50,12 @@
             lSelectCommand.Fields.Add("DV_ID", pDv_id, ItemType.Decimal);
             DataRow lDataRow = lSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
             this.ReflectRow(lDataRow);
+
+            // Only a row that was really read gives UpdateChanged something to compare with.
+            if (lDataRow != null)
+            {
+                this.RememberRow();
+            }
         }
 
         /// <summary>
@@ -112,6 +121,9 @@
                 lInsertCommand.Fields.Add("DV_REGUSER", this.DV_REGUSER);
 
                 lInsertCommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // The new row now holds exactly these values.
+                this.RememberRow();
 			}
             catch (System.Exception ex)
             {
@@ -128,19 +140,8 @@
         {
             try
             {
-                UpdateCommand lUpdateCommand = new UpdateCommand("DEVICES");
-                lUpdateCommand.Fields.Add("DV_SERIAL", this.DV_SERIAL);
-                lUpdateCommand.Fields.Add("DV_STATUS", this.DV_STATUS);
-                lUpdateCommand.Fields.Add("DV_REGDATE", this.DV_REGDATE, ItemType.Date);
-                lUpdateCommand.Fields.Add("DV_REGUSER", this.DV_REGUSER);
-
-                // Both key columns appear only in the condition, so Update changes serial, status
-                // and registration data but cannot move a device to another type or id. The two
-                // Conditions entries fill the <<DVT_ID and <<DV_ID markers.
-                lUpdateCommand.Condition = "WHERE DVT_ID = <<DVT_ID and DV_ID = <<DV_ID";
-                lUpdateCommand.Conditions.Add("DVT_ID", DVT_ID, ItemType.Decimal);
-                lUpdateCommand.Conditions.Add("DV_ID", DV_ID, ItemType.Decimal);
-                lUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
+                // Without known values every non-key column is written.
+                this.WriteColumns(null);
             }
             catch (System.Exception ex)
             {
@@ -150,6 +151,89 @@
         }
 
 
+
+        /// <summary>
+        /// Método para atualizar somente as colunas alteradas de um devices
+        /// </summary>
+        /// <returns>true se alguma coluna foi gravada, false se nada mudou</returns>
+        public bool UpdateChanged()
+        {
+            try
+            {
+                return this.WriteColumns(this.KnownRow());
+            }
+            catch (System.Exception ex)
+            {
+                throw new CYREVIAException("Erro ao atualizar as colunas alteradas do device", ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava as colunas que diferem dos valores conhecidos, ou todas quando pKnown é nulo.
+        /// </summary>
+        /// <param name="pKnown">Valores conhecidos da linha</param>
+        private bool WriteColumns(StoredRow pKnown)
+        {
+            bool lSerial = pKnown == null || pKnown.Serial != this.DV_SERIAL;
+            bool lStatus = pKnown == null || pKnown.Status != this.DV_STATUS;
+            bool lRegdate = pKnown == null || pKnown.Regdate != this.DV_REGDATE;
+            bool lReguser = pKnown == null || pKnown.Reguser != this.DV_REGUSER;
+
+            // An UPDATE without columns is not a valid statement, so nothing is sent.
+            if (!lSerial && !lStatus && !lRegdate && !lReguser)
+            {
+                return false;
+            }
+
+            UpdateCommand lUpdateCommand = new UpdateCommand("DEVICES");
+            if (lSerial)
+            {
+                lUpdateCommand.Fields.Add("DV_SERIAL", this.DV_SERIAL);
+            }
+            if (lStatus)
+            {
+                lUpdateCommand.Fields.Add("DV_STATUS", this.DV_STATUS);
+            }
+            if (lRegdate)
+            {
+                lUpdateCommand.Fields.Add("DV_REGDATE", this.DV_REGDATE, ItemType.Date);
+            }
+            if (lReguser)
+            {
+                lUpdateCommand.Fields.Add("DV_REGUSER", this.DV_REGUSER);
+            }
+
+            // Both key columns appear only in the condition, so an update changes serial, status
+            // and registration data but cannot move a device to another type or id. The two
+            // Conditions entries fill the <<DVT_ID and <<DV_ID markers.
+            lUpdateCommand.Condition = "WHERE DVT_ID = <<DVT_ID and DV_ID = <<DV_ID";
+            lUpdateCommand.Conditions.Add("DVT_ID", DVT_ID, ItemType.Decimal);
+            lUpdateCommand.Conditions.Add("DV_ID", DV_ID, ItemType.Decimal);
+            lUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
+
+            this.RememberRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda os valores atuais como os valores gravados na linha.
+        /// </summary>
+        private void RememberRow()
+        {
+            this._Stored = new StoredRow(this);
+        }
+
+        /// <summary>
+        /// Retorna os valores conhecidos da linha, ou nulo se não pertencem às chaves atuais.
+        /// </summary>
+        private StoredRow KnownRow()
+        {
+            if (this._Stored == null || this._Stored.DvtId != this.DVT_ID || this._Stored.DvId != this.DV_ID)
+            {
+                return null;
+            }
+            return this._Stored;
+        }
 
         #endregion
         #region Properties
@@ -238,6 +322,35 @@
 
             private string _DV_REGUSER;
 
+            // Optional, so objects serialized without it still load. They then have no known
+            // values and UpdateChanged writes every column.
+            [OptionalField]
+            private StoredRow _Stored;
+
+            /// <summary>
+            /// Valores da linha na última leitura ou gravação.
+            /// </summary>
+            [Serializable]
+            private sealed class StoredRow
+            {
+                public readonly decimal DvtId;
+                public readonly decimal DvId;
+                public readonly string Serial;
+                public readonly string Status;
+                public readonly System.DateTime Regdate;
+                public readonly string Reguser;
+
+                public StoredRow(Devices pDevice)
+                {
+                    this.DvtId = pDevice.DVT_ID;
+                    this.DvId = pDevice.DV_ID;
+                    this.Serial = pDevice.DV_SERIAL;
+                    this.Status = pDevice.DV_STATUS;
+                    this.Regdate = pDevice.DV_REGDATE;
+                    this.Reguser = pDevice.DV_REGUSER;
+                }
+            }
+
         #endregion
     }
 }
